The check for unsaved decode strategy edits is far longer than what it says: five comparisons, each with its own block returning the same answer. Save also reads the edited scale correction in two different ways within one step. Please make the change check concise and have Save refer to that value consistently, so the two are easy to compare. Results must stay exactly as they are.

HasChanges asks one question, whether any edited value differs from the strategy, but it spells the answer out as five separate if blocks that each return true, followed by a final return false. Only the five comparisons carry information: latency, mounting angle, heading correction, scale correction and the message-time flag. The rest is repeated scaffolding, and it makes it harder to see whether a value has been left out. Save has a smaller awkwardness of the same sort: it tests ScaleCorrection against the strategy and then writes scaleCorrection, so a reader has to stop and confirm that both names mean the same value.

I want HasChanges to be a single return that joins the five comparisons with ||. That operator stops at the first true operand, just as the early returns do, so the existing comment about stopping at the first difference remains true and can stay. I keep the comparisons in their present order and keep each one as !=. Writing it as a negated chain of == would look similar, but it would lean on a different operator for the angles, and for a double holding NaN it is easy to get wrong when someone rearranges it. There is no reason to take that on here.

I also considered giving each comparison its own named member and using it from both HasChanges and Save. That would remove the repeated conditions altogether, but it adds five members to a class that has only five values to track, and every guard in Save would have to change. With the check reduced to five adjacent lines, comparing it against Save by eye is cheap enough. In Save I only make the scale assignment use the property that its own condition tests. The getter probably just returns the backing field, so the written value is the same; that is worth a quick look before finishing.

Take a strategy whose scale correction is 1.0 while the edited value is 1.02, with everything else equal. Today the first three blocks are passed over, the fourth returns true, and Save writes 1.02. With the joined expression the first three operands are false, the fourth is true, the flag is never compared, and Save still writes 1.02. If all five values match, today's code falls through to return false, and the new expression evaluates to false as well.

Callers should notice nothing. ConfigureViewModel combines HasChanges with its own typeChanged flag, and some subclasses call base.Save, so the signatures and results have to hold. A useful test changes one property at a time, expects HasChanges to be true for each of the five, and expects false when none is touched. The case where only UseMessageTime differs matters most, because it is the last operand and the easiest to lose. For Save, a test should change the scale correction and check that the strategy ends up with the edited number.

@@ -162,32 +162,11 @@
         {
             // Stops at the first differing value; the order of the checks does not affect the
             // result.
-            if (tRdiDecodeStrategy.Latency != Latency)
-            {
-                return true;
-            }
-
-            if (tRdiDecodeStrategy.MountingAngle != MountingAngle)
-            {
-                return true;
-            }
-
-            if (tRdiDecodeStrategy.HeadingCorrection != HeadingCorrection)
-            {
-                return true;
-            }
-
-            if (tRdiDecodeStrategy.ScaleCorrection != ScaleCorrection)
-            {
-                return true;
-            }
-
-            if (tRdiDecodeStrategy.UseMessageTime != UseMessageTime)
-            {
-                return true;
-            }
-
-            return false;
+            return tRdiDecodeStrategy.Latency != Latency
+                || tRdiDecodeStrategy.MountingAngle != MountingAngle
+                || tRdiDecodeStrategy.HeadingCorrection != HeadingCorrection
+                || tRdiDecodeStrategy.ScaleCorrection != ScaleCorrection
+                || tRdiDecodeStrategy.UseMessageTime != UseMessageTime;
         }
 
         public virtual void Save()
@@ -213,7 +192,7 @@
 
             if (tRdiDecodeStrategy.ScaleCorrection != ScaleCorrection)
             {
-                tRdiDecodeStrategy.ScaleCorrection = scaleCorrection;
+                tRdiDecodeStrategy.ScaleCorrection = ScaleCorrection;
             }
 
             if (tRdiDecodeStrategy.UseMessageTime != UseMessageTime)
